When a remote batch finishes with every item completed, the progress window closes at once. The user gets no chance to read the per-workpiece results unless something failed.

Once a batch has ended, the "停止剩余工件" button is disabled and the only way to dismiss the window is the title-bar close. That close is still treated as a stop request: it flips the cancel flag and can relabel leftover queued rows as canceled after the fact.

Users should be able to keep the window open after a fully successful batch. After the batch ends, the window should offer a plain way to close it that does not count as stopping anything.

This dialog is driven by the command runner through a small surface. The runner constructs it, calls ShowForDoc, feeds updates through RefreshAll and RefreshItem, and ends with either MarkBatchCompleted or MarkBatchFailed. Both end methods refresh, stop the row timer and set `stopButton.Enabled = false`. MarkBatchCompleted then calls CloseSafe whenever ShouldAutoCloseOnSuccess holds, meaning the list is non-empty and every entry is Completed. There is no way for the user to influence that. A three-item batch where all three finish vanishes the instant the third import lands, so the detail rows are never readable in the happy case.

The failure path has the opposite problem. After MarkBatchFailed the window stays open on purpose, but the header button is disabled. The only exit is the window chrome, and the Closing handler treats any close not started by CloseSafe as a user stop, so it calls RequestCancel. That sets cancelRequested under the lock, walks every row and calls MarkCanceled on anything still Queued, and rewrites the summary label.

Take a failed batch with items Completed, Failed and Queued. Closing it by the title bar marks the third item canceled with the "已收到停止请求…" message and reports CancelRequested as true. No stop was asked for; the batch was already over. Those item objects are shared with the runner, so the mutation probably leaks into whatever the runner still holds.

The feature therefore has two halves, both about how the window ends. The first is a checkbox in the header row, labelled "全部完成后自动关闭" and checked by default, so today's behaviour stays the default. MarkBatchCompleted only calls CloseSafe when the box is checked and ShouldAutoCloseOnSuccess still agrees.

The second half is a finished state. Once either end method runs, the header button is re-labelled "关闭" and enabled, and clicking it closes the window through CloseSafe. The Closing handler skips RequestCancel when the batch has finished, so neither the button nor the title bar flips the cancel flag or mutates items after the end.

I considered a separate Close button beside the stop button instead of re-labelling one. Once the batch is over there is nothing left to stop, and two buttons where one is permanently dead is worse than one button whose meaning follows the batch state.

I also considered letting the Closing handler check item statuses rather than a flag. "No item is active" is not the same as "the batch has ended". Before the runner picks the first item, everything is Queued and nothing is active, yet a close there must still count as a stop. An explicit flag set only by the two end methods is the honest signal.

Concretely, a private bool `batchFinished` joins the other state flags. The click handler moves from the inline lambda into a small method: it calls CloseSafe when finished and otherwise RequestCancel with the same message text as today. A helper entered from both end methods does the rest. It sets the flag, stops the row timer, swaps the button text to "关闭" and enables it, and disables the checkbox, since auto-close no longer has any meaning after the end.

MarkBatchCompleted still calls RefreshAll first and stops the timer afterwards, now inside the helper, so its doc comment stays true. The comment above the auto-close branch needs to mention the checkbox. MarkBatchFailed's promise to leave the window open is untouched.

UpdateStopButtonState needs a guard at the top. If the batch has finished, the button stays enabled and it returns, ahead of the existing CancelRequested branch. Without this, a late RefreshItem from a row's own cancel action, or a stray RefreshAll from the runner after the end, would disable the Close button again. It would do so either through the cancel branch or because no item is Queued or active.

Ordering inside the end methods already works. RefreshAll runs before the flag is set, so during that call UpdateStopButtonState behaves as before. The helper then overrides Enabled. Cancel-then-finish also ends up sensible: if the user pressed stop mid-batch, RequestCancel disabled the button. When the runner later calls an end method, the button comes back as "关闭". Today it would stay disabled for good.

The comments on the Closing handler and on the stop-request branch of UpdateStopButtonState need adjusting, because both now hold only while the batch is running. CancelRequested keeps its meaning for the runner: it is still set by a mid-batch stop or a mid-batch close. It simply no longer changes after an end method has run, when the runner presumably has stopped reading it.

For two examples, first take three items all Completed with the box left checked. The window closes exactly as now. With the box unchecked, it stays open, the summary reads "完成 3", and the header button reads "关闭" and dismisses it without touching CancelRequested.

Second, take a failed batch with one Completed, one Failed and one Queued item. Today, closing marks the queued item canceled and sets the flag. With the change, either the button or the title bar closes the window, and the queued item stays Queued with the flag false.

Tests should pin down four things. Auto-close still happens by default on an all-Completed list and never when any entry is not Completed. Unchecking the box suppresses it. After either end method the button is enabled and its click closes without setting CancelRequested. A close before any end method still sets CancelRequested and cancels Queued rows exactly as today.

@@ -20,8 +20,10 @@
         private readonly UITimer rowRefreshTimer;
         private readonly Label summaryLabel;
         private readonly Button stopButton;
+        private readonly CheckBox autoCloseCheckBox;
         private bool cancelRequested;
         private bool closingFromCode;
+        private bool batchFinished;
         private bool rowRefreshTimerRunning;
 
         internal LorlariaRemoteProgressDialog(
@@ -80,14 +82,22 @@
             {
                 Text = "停止剩余工件",
             };
-            stopButton.Click += (_, _) => RequestCancel("已请求停止，当前工件完成后将终止剩余队列。");
+            stopButton.Click += (_, _) => OnStopButtonClick();
+
+            // Checked by default so a fully successful batch still closes on its own unless the
+            // user opts to keep the results on screen.
+            autoCloseCheckBox = new CheckBox
+            {
+                Text = "全部完成后自动关闭",
+                Checked = true,
+            };
 
             var rootLayout = new DynamicLayout
             {
                 DefaultSpacing = new Size(10, 10),
                 Padding = new Padding(16, 14),
             };
-            rootLayout.AddSeparateRow(titleLabel, null, stopButton);
+            rootLayout.AddSeparateRow(titleLabel, null, autoCloseCheckBox, stopButton);
             rootLayout.AddRow(summaryLabel);
             rootLayout.AddRow(new Scrollable
             {
@@ -109,11 +119,13 @@
             };
             rowRefreshTimer.Elapsed += (_, _) => RefreshActiveRows();
 
-            // A user close counts as a stop request. A close started by CloseSafe skips this, so
-            // auto-closing after success does not flip CancelRequested or overwrite the summary.
+            // A user close counts as a stop request while the batch is still running. A close
+            // started by CloseSafe, or any close after the batch has ended, skips this, so
+            // closing a finished window does not flip CancelRequested, cancel leftover queued
+            // rows or overwrite the summary.
             Closing += (_, e) =>
             {
-                if (closingFromCode)
+                if (closingFromCode || batchFinished)
                 {
                     return;
                 }
@@ -221,12 +233,11 @@
             }
 
             RefreshAll(items);
-            SetRowRefreshTimerEnabled(false);
-            stopButton.Enabled = false;
-
-            // The window closes on its own only when every item completed. Any failure or cancel
-            // keeps it open.
-            if (ShouldAutoCloseOnSuccess(items))
+            EnterFinishedState();
+
+            // The window closes on its own only when every item completed and auto-close is still
+            // checked. Any failure or cancel keeps it open.
+            if (autoCloseCheckBox.Checked == true && ShouldAutoCloseOnSuccess(items))
             {
                 CloseSafe();
             }
@@ -243,8 +254,7 @@
             }
 
             RefreshAll(items);
-            SetRowRefreshTimerEnabled(false);
-            stopButton.Enabled = false;
+            EnterFinishedState();
         }
 
         /// <summary>
@@ -346,7 +356,15 @@
 
         private void UpdateStopButtonState(IReadOnlyList<LorlariaRemoteWorkpieceItem> items)
         {
-            // After a stop request the button stays disabled, even while an item is still active.
+            // Once the batch has ended the button closes the window and stays enabled.
+            if (batchFinished)
+            {
+                stopButton.Enabled = true;
+                return;
+            }
+
+            // After a stop request the button stays disabled until the batch ends, even while an
+            // item is still active.
             if (CancelRequested)
             {
                 stopButton.Enabled = false;
@@ -375,6 +393,30 @@
 
             item.MarkCanceled("已从队列移除，不会发起远端求解。");
             RefreshItem(item, rowsByWorkpieceId.Values.Select(x => x.Item).ToList());
+        }
+
+        private void OnStopButtonClick()
+        {
+            if (batchFinished)
+            {
+                CloseSafe();
+                return;
+            }
+
+            RequestCancel("已请求停止，当前工件完成后将终止剩余队列。");
+        }
+
+        /// <summary>
+        /// Once the batch has ended there is nothing left to stop, so the button turns into a
+        /// close button and the auto-close choice no longer applies.
+        /// </summary>
+        private void EnterFinishedState()
+        {
+            batchFinished = true;
+            SetRowRefreshTimerEnabled(false);
+            stopButton.Text = "关闭";
+            stopButton.Enabled = true;
+            autoCloseCheckBox.Enabled = false;
         }
 
         private void CloseSafe()
